When the roulette test fails while waiting for or checking a prize, the failure often says only that true was expected, and two video spins fail at the same line. Make such failures say which spin went wrong and what the roulette showed then, without weakening any check.

Stop makes three checks after a spin: a prize is pending, it is given before Host.RunUntil gives up, and the coin gain is in roulette.prizes. The first two are bare Assert.True calls, so a failure reads only as expected True, actual False. The values that would explain it, the spin state and the coin label, are at hand but never reported. The third check does print the missing value and the collection, but not the spin it belongs to.

A stack trace can tell separate calls to Stop apart, but not the call that shares a loop body with the check on left: every pass fails at the same line. So I let Stop take an optional description and pass one only there, built from left. The other calls stay as they are. A running spin number inside Stop would also work, but the reader would have to count spins to use it.

All three checks share one summary of the state, the coins before and now, and Host.Errors. I include the errors because an exception in the roulette's own code probably ends up there, and a failed Stop ends the test before any later look at them. For RunUntil the summary has to be built after the run, which argument order ensures. The messages are also built when the checks pass, so the summary must only read; spin.state is already read by the test just above.

Suppose the prize never arrives on the video spin where left is 0 and the label reads 150. Today that gives expected True, actual False. With the change it starts "Video spin with 0 left: the prize was not given" and ends with the state, coins 150 -> 150 and any errors. A gain outside the prizes still fails, now listing the gain and the allowed prizes. No new test is needed, though breaking a prize by hand once is a sensible check of the wording.

@@ -282,13 +282,20 @@
 		Assert.Equal(CustomTimeBasedItem.RouletteState.Free, spin.state);
 
 		// Checks that a prize is pending, runs until it is given, and requires the coin gain to be
-		// one of the roulette's prizes.
-		void Stop()
+		// one of the roulette's prizes. A failure names the spin and tells what the roulette showed.
+		void Stop(string which = "Spin")
 		{
 			int before = int.Parse(hub.coinsLabel.text);
-			Assert.True(roulette.isToGive);
-			Assert.True(Host.RunUntil(() => !roulette.isToGive));
-			Assert.Contains(int.Parse(hub.coinsLabel.text) - before, roulette.prizes);
+			string Seen()
+			{
+				return "; state " + spin.state + ", coins " + before + " -> " + hub.coinsLabel.text
+					+ ", errors [" + string.Join("; ", Host.Errors) + "]";
+			}
+			Assert.True(roulette.isToGive, which + ": no prize is pending" + Seen());
+			Assert.True(Host.RunUntil(() => !roulette.isToGive), which + ": the prize was not given" + Seen());
+			int gain = int.Parse(hub.coinsLabel.text) - before;
+			Assert.True(roulette.prizes.Contains(gain),
+				which + ": gain " + gain + " is not one of " + string.Join(", ", roulette.prizes) + Seen());
 		}
 
 		// Free: paid at once, the spin is saved at once; the panel stays open until the prize.
@@ -308,7 +315,7 @@
 			Host.Click(spin);
 			WatchVideo();
 			Assert.Equal(left, PlayerPrefs.GetInt("timebaseditem_11_video_shown"));
-			Stop();
+			Stop("Video spin with " + left + " left");
 		}
 		Assert.Equal(CustomTimeBasedItem.RouletteState.Crystals, spin.state);
 
